The command-line walkthrough of the title screen has no way to let time pass between steps, so anything that needs longer to settle never shows in the output. Accept wait:N as a step that lets N more frames run, and refuse a bad count with a clear message.

The header comment lists the words a run understands: tapping by name, type:TEXT, alert:BUTTON, offline and platform:NAME. None of them just lets the scene run. Whatever matches no prefix and is not offline ends at GameObject.Find, so wait:30 today is looked up as an object, most likely finds none, prints "no object named wait:30" and makes Step return false. A panel that slides in slowly or a delayed callback probably needs more frames than a step normally gets, and the only workaround is padding the run with other steps, such as a repeated platform:NAME, for the three frames that follow each.

I want this as a step of its own rather than a larger fixed number of frames after every step. Raising the fixed number would shift what every existing sequence prints, while a separate word costs nothing to runs that do not use it. It fits the prefix style already used by alert: and type:, and Engine.Frames is what moves the scene along. The count comes on top of the three frames that follow every step, so wait:30 gives 33 in all; the header comment should say so, because otherwise someone counting frames would be off by three.

The count is read as plain digits and must be above zero. With the new lines wait:30 runs its frames and returns true, whereas wait:0, wait:-5, wait:abc and a bare wait: each print what is expected along with the text that was given, and return false just as an unknown name does. A number too large for an int fails to parse and goes the same way. Silently treating a typo as no wait would leave the user puzzling over output that looks too early.

One limit remains: everything that changes during the wait is reported together afterwards, so something that appears and vanishes within it goes unseen. Splitting the wait into several shorter ones covers that, and a short comment in the branch notes it. An object whose name begins with wait: can no longer be tapped, which is the same price the other prefixes carry. A test should pin down one accepted count, the refusal of zero and of non-digits, and that an ordinary name still reaches the lookup.

@@ -6,9 +6,9 @@
 // The start: plays the part of Unity loading the title scene (scenes are not written here). Each word
 // on the command line is a step: NAME taps the object of that name, type:TEXT types into the open
 // on-screen keyboard and confirms it, alert:BUTTON taps that button of the open alert, offline cuts the
-// network (platform:NAME, anywhere, sets the platform the title opens with). After each step
-// it prints what changed: texts shown, objects shown or hidden, PlayerPrefs written, levels requested,
-// and what the SDKs were asked.
+// network, wait:N lets N frames pass on top of the three that follow every step (platform:NAME,
+// anywhere, sets the platform the title opens with). After each step it prints what changed: texts
+// shown, objects shown or hidden, PlayerPrefs written, levels requested, and what the SDKs were asked.
 static class Program
 {
 	static Dictionary<string, string> texts, prefs;
@@ -56,6 +56,18 @@
 			catch (InvalidOperationException e) { Console.WriteLine(e.Message); return false; }
 			return true;
 		}
+		if (step.StartsWith("wait:"))
+		{
+			int frames;
+			if (!int.TryParse(step.Substring(5), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out frames) || frames == 0)
+			{
+				Console.WriteLine("wait: takes a whole number of frames above zero, not \"" + step.Substring(5) + "\"");
+				return false;
+			}
+			// What changes on the way is printed together after the step; use several waits to see it in parts.
+			Engine.Frames(frames);
+			return true;
+		}
 		GameObject go = GameObject.Find(step);
 		if (go == null) { Console.WriteLine("no object named " + step); return false; }
 		UIManager.instance.Tap(UIManager.instance.ScreenPointOf(go));
